Building a GeoSKBitmap from bad input fails in ways that hide the cause. Image data that cannot be decoded leaves Bitmap null, a KMZ with no features and no ground overlay dies on a null reference, an extent or resolution that gives no usable pixel size goes straight to the allocator, and a polygon or line without a color raises only the generic nullable error. Each case should fail at once with a message stating what is wrong and which item or extent is involved. This includes undecodable images and zero-sized extents, which may pass silently today. Valid input must give the same results.

The failures here share one trait: the code knows exactly what went wrong at the point where it goes wrong, and then says nothing useful. SKBitmap.Decode signals unreadable data by returning null instead of throwing, and both places that call it assign the result directly to Bitmap. The object then looks complete, with its four edges filled in, and the failure surfaces later in whichever code first touches the pixels.

That delay matters to real callers. The valid pixel percentage check in the SWAT helper, for instance, takes a freshly built GeoSKBitmap and reads Bitmap.Pixels.Length, so a corrupt overlay shows up there as a null reference that never mentions an image. I want the constructor to refuse instead. For the byte array overload an ArgumentException naming fileBytes fits, since the bytes are the argument at fault, and the byte count tells an empty download from a damaged file. For the KMZ path the bad data sits inside the archive, so InvalidOperationException is the better fit.

The simple KMZ path has a second hole. It picks the first overlay whose exact type is CRGIS_GroundOverlay using FirstOrDefault, then reads overlay.Latitude_North without looking at the result. A KMZ with no such overlay therefore ends in a NullReferenceException. I check for null before the edges are read and include the number of overlays in the message. A count of zero means the file is empty for our purposes, while a count of two means there are overlays but of another type, which is a different thing to investigate.

Sizing is the subtlest case. Both the multipolygon constructor and CreateBitmap subtract UTM coordinates of two corners, round up and cast to int. Eastings are only comparable within one zone. Take a south-west corner at easting 740000 in zone 13 and a north-east corner at 262000 in zone 14, with a northing span of 900 m. At one pixel per meter the present lines ask for a bitmap -478000 pixels wide, and at best the library answers with a general allocation failure. With the check in place, the message gives -478000 x 900, the latitude and longitude range, and zones 13 and 14, which points straight at the cause.

The check has to happen before the cast. A metersPerPixelX of 0 makes the division infinite, or NaN if the span is also zero, and converting either to int in an unchecked context gives an unspecified value that could look like anything. So I pass the rounded sizes as doubles and state the condition as the valid range negated: at least 1 and at most int.MaxValue on both axes. Every comparison with NaN is false, so NaN lands on the failing side without a separate test.

Since the two sizing places already repeat the same allocate and erase steps, one private method that validates, allocates and clears serves both better than two copies of the check. The callers keep their own arithmetic, one dividing by meters per pixel and the other multiplying by pixels per meter, so no size shifts through a different floating point route. I am not trying to support extents that cross a zone boundary; a crossing that still yields a positive span proceeds as it does now.

Zero deserves a word, because refusing it is a visible change. An extent with no width at all rounds up to 0, and today that goes to SKImageInfo as it stands, giving an empty bitmap at best. Nothing can be drawn on it, so I treat it as an error. Any positive span, however small, still rounds up to at least 1 and passes.

The renderers read FillColor.Value and StrokeColor.Value. If the third of five multipolygons has no fill, the caller gets an InvalidOperationException about a nullable object having no value, with no hint of which shape or which color. I keep that exception type, because Layer calls these static methods directly and anyone catching it should not notice a difference, and change the text to "Multipolygon 3 of 5 has no fill color." Substituting a default color would be the other option, but it would turn bad data into a plausible-looking map.

Reporting a position requires an index, so both loops become counted loops over the same lists in the same order. The color is now read before the path is created, so a shape with a missing color fails before any work is spent on it. Shapes earlier in the list have already been drawn at that point, which is also true today. The summary on the polygon renderer explains the requirement through .Value, which will no longer be accurate, so it needs new wording.

Tests should pin the exception type and the telling part of each message: undecodable bytes, a KMZ without features or a ground overlay, an overlay with corrupt image data, a resolution of 0, corners in neighbouring zones, and a missing color on an item that is not the first. A 250.2 m span at 0.5 m per pixel should still give 501 pixels, which guards the sizing arithmetic through the shared method.

@@ -38,7 +38,9 @@
       LatitudeSouth = latitudeSouth;
       LongitudeWest = longitudeWest;
       LongitudeEast = longitudeEast;
-      Bitmap = SKBitmap.Decode(fileBytes);
+      // Decode returns null instead of throwing when the data is not a readable image.
+      Bitmap = SKBitmap.Decode(fileBytes) ??
+               throw new ArgumentException($"The image data could not be decoded ({fileBytes?.Length ?? 0} bytes).", nameof(fileBytes));
     }
 
     public GeoSKBitmap(CRKmz kmz) {
@@ -64,9 +66,9 @@
       LatLngUTMConverter converter = new LatLngUTMConverter();
       UTMPoint utmMin = converter.convertLatLngToUtm(bounds.MinY, bounds.MinX);
       UTMPoint utmMax = converter.convertLatLngToUtm(bounds.MaxY, bounds.MaxX);
-      Bitmap = new SKBitmap(new SKImageInfo((int)Math.Ceiling((utmMax.Easting - utmMin.Easting) / metersPerPixelX),
-                                                (int)Math.Ceiling((utmMax.Northing - utmMin.Northing) / metersPerPixelY)));
-      Bitmap.Erase(SKColors.Transparent);
+      Bitmap = CreateTransparentBitmap(bounds, utmMin, utmMax,
+                                       Math.Ceiling((utmMax.Easting - utmMin.Easting) / metersPerPixelX),
+                                       Math.Ceiling((utmMax.Northing - utmMin.Northing) / metersPerPixelY));
 
       // Overwrites the caller's multipolygon colors and stroke width, so every polygon drawn here
       // gets zone color 1, fill and stroke alike.
@@ -98,11 +100,17 @@
                                       .Where(t => t.GetType().Equals(typeof(CRGIS_GroundOverlay)))
                                       .Select(t => t)
                                       .FirstOrDefault() as CRGIS_GroundOverlay;
+      if (overlay == null) {
+        throw new InvalidOperationException("The KMZ has no polygons or lines to draw, and none of its " +
+                                            $"{kmz.Overlays.Count()} overlays is a {nameof(CRGIS_GroundOverlay)}.");
+      }
+
       LatitudeNorth = overlay.Latitude_North;
       LatitudeSouth = overlay.Latitude_South;
       LongitudeWest = overlay.Longitude_West;
       LongitudeEast = overlay.Longitude_East;
-      Bitmap = SKBitmap.Decode(overlay.Overlay);
+      Bitmap = SKBitmap.Decode(overlay.Overlay) ??
+               throw new InvalidOperationException("The image of the KMZ ground overlay could not be decoded.");
     }
 
     private void InitializeFromComplexKMZ(CRKmz kmz) {
@@ -167,9 +175,26 @@
 
       UTMPoint utmMin = converter.convertLatLngToUtm(bounds.MinY, bounds.MinX);
       UTMPoint utmMax = converter.convertLatLngToUtm(bounds.MaxY, bounds.MaxX);
-      bitmap = new SKBitmap(new SKImageInfo((int)Math.Ceiling((utmMax.Easting - utmMin.Easting) * pixelsPerMeterX),
-                                                (int)Math.Ceiling((utmMax.Northing - utmMin.Northing) * pixelsPerMeterY)));
+      bitmap = CreateTransparentBitmap(bounds, utmMin, utmMax,
+                                       Math.Ceiling((utmMax.Easting - utmMin.Easting) * pixelsPerMeterX),
+                                       Math.Ceiling((utmMax.Northing - utmMin.Northing) * pixelsPerMeterY));
+    }
+
+    /// <summary>
+    /// The size arrives as doubles so that a negative, infinite or NaN value is reported before the
+    /// cast to int can hide it. The width can go negative when the corners lie in different UTM
+    /// zones.
+    /// </summary>
+    static SKBitmap CreateTransparentBitmap(CRBounds bounds, UTMPoint utmMin, UTMPoint utmMax, double width, double height) {
+      // Written as the valid range negated, because every comparison with NaN is false.
+      if (!(width >= 1 && width <= int.MaxValue && height >= 1 && height <= int.MaxValue)) {
+        throw new InvalidOperationException($"Cannot create a bitmap of {width} x {height} pixels for latitude {bounds.MinY} to {bounds.MaxY}, " +
+                                            $"longitude {bounds.MinX} to {bounds.MaxX} (UTM zones {utmMin.ZoneNumber} and {utmMax.ZoneNumber}).");
+      }
+
+      SKBitmap bitmap = new SKBitmap(new SKImageInfo((int)width, (int)height));
       bitmap.Erase(SKColors.Transparent);
+      return bitmap;
     }
 
     /// <summary>
@@ -210,8 +235,8 @@
 
     /// <summary>
     /// The canvas is stretched horizontally by the ratio of the two resolutions. For example, 2
-    /// px/m across and 1 px/m down gives scaleX 2. FillColor and StrokeColor must both be set,
-    /// because .Value on an empty nullable throws.
+    /// px/m across and 1 px/m down gives scaleX 2. FillColor and StrokeColor must both be set. The
+    /// exception for a missing one gives the position of the multipolygon, counted from 1.
     /// </summary>
     public static void RenderMultiPolygonsToBitmap(List<CRMultiPolygon> multiPolygons, SKBitmap bitmap, double latitudeNorth, double latitudeSouth, double longitudeWest, double longitudeEast, double pixelsPerMeterX, double pixelsPerMeterY) {
       using (SKCanvas canvas = new SKCanvas(bitmap)) {
@@ -220,9 +245,14 @@
 
         canvas.Scale((float)scaleX, 1);
 
-        foreach (CRMultiPolygon multiPolygon in multiPolygons) {
+        for (int i = 0; i < multiPolygons.Count; i++) {
+          CRMultiPolygon multiPolygon = multiPolygons[i];
+          SKColor fillColor = multiPolygon.FillColor ??
+                              throw new InvalidOperationException($"Multipolygon {i + 1} of {multiPolygons.Count} has no fill color.");
+          SKColor strokeColor = multiPolygon.StrokeColor ??
+                                throw new InvalidOperationException($"Multipolygon {i + 1} of {multiPolygons.Count} has no stroke color.");
           SKPath path = multiPolygon.CreatePath(new SRVectorD2(scaleX, 1), latitudeNorth, latitudeSouth, longitudeWest, longitudeEast, bitmap.Width, bitmap.Height);
-          CRMultiPolygon.DrawPolygon(path, canvas, multiPolygon.FillColor.Value, multiPolygon.StrokeColor.Value, 1, true);
+          CRMultiPolygon.DrawPolygon(path, canvas, fillColor, strokeColor, 1, true);
         }
       }
     }
@@ -239,12 +269,15 @@
         // pixel.
         float defaultStrokeWidth = (float)Math.Min(pixelsPerMeterX, pixelsPerMeterY) * 2;
 
-        foreach (CRLineString lineString in lineStrings) {
+        for (int i = 0; i < lineStrings.Count; i++) {
+          CRLineString lineString = lineStrings[i];
+          SKColor strokeColor = lineString.StrokeColor ??
+                                throw new InvalidOperationException($"Line string {i + 1} of {lineStrings.Count} has no stroke color.");
           // A line's own width is used only up to the default, and a missing width falls back to
           // that default.
           float strokeWidth = Math.Min(lineString.StrokeWidth ?? defaultStrokeWidth, defaultStrokeWidth);
           SKPath path = lineString.CreatePath(new SRVectorD2(scaleX, 1), latitudeNorth, latitudeSouth, longitudeWest, longitudeEast, bitmap.Width, bitmap.Height);
-          CRLineString.DrawLineString(path, canvas, new SRVectorD2(scaleX, 1), lineString.StrokeColor.Value, strokeWidth, true);
+          CRLineString.DrawLineString(path, canvas, new SRVectorD2(scaleX, 1), strokeColor, strokeWidth, true);
         }
       }
     }
